When an /etc file for a controller cannot be built, the exception escapes the task, so the operator gets no failure naming the file and controller, as they do when the write fails. Contradictory interface settings are not caught at all: a port with an address but no netmask, one address on two ports, or a partner address that the controller itself uses all go towards the rc and hosts files. Build problems should give the same failure result as write problems. Those three kinds of settings should be refused before anything is written, with every problem found in the log.

Run has two ways to go wrong and treats them differently. If WriteEtcFile throws, the catch logs the error and returns a failed result that names the file and the controller. If CreateFile throws, the exception leaves Run, because the call sits above the try. The comment there says as much: the TaskRunner then records a thrown exception instead of this failure result. For whoever is setting up the controller, both cases mean the same thing, that the file did not get written, so they should be reported the same way.

The second weakness is in GetInterfaces. It skips ports whose address is null and passes on everything else without question. The two TryGetValue calls ignore their return values, so a port with an address but no DataSubnet entry becomes an InterfaceEntry with a null Netmask. Nothing compares one port with another, or a port with the partner's address. These entries feed the rc and hosts files, which describe the controller's network, so a contradiction here is probably noticed only when the controller next uses them.

The two weaknesses belong together. Once the interface list is able to refuse bad settings, the refusal has to surface while the file is being built, and that is exactly the stage Run does not cover today. Checking the settings without moving CreateFile into the try would only produce more escaping exceptions. So I make building part of the guarded work first, and then let GetInterfaces throw.

Moving the call raises one question: what to call the file when there is no file yet. The message and the log line both take the name from file.GetName(), which needs a built object. I give each task a FileName property with the values "rc", "hosts" and "resolv.conf", and Run starts from that. As soon as CreateFile returns, the name is replaced by file.GetName(), so the text for a successful write or a failed write still comes from the same source as now.

I make FileName abstract instead of giving it a default. A default such as the type name would put something misleading after "/etc/" in the message, which is worse than having no name. The cost is that any other class deriving from WriteEtcFileTask has to supply it too. The comment at the top names only the rc, hosts and resolv.conf files, so there are probably no others, but a search for further subclasses, including in tests, still has to be done.

I keep the checks to three conditions that cannot be right for a configured port. A port with an address must have a netmask. An address may appear on only one port of the controller. The partner's address for a port may not be one of this controller's own addresses, on that port or any other. A missing partner address stays acceptable, since a controller without a partner entry is a case the present lookup already allows for, and comparing an address with null simply gives false.

I considered checking that the default gateway falls inside one of the configured subnets, and I leave it out. The gateway is not part of the interface list, and a gateway that serves a management network could legitimately lie outside every data subnet. Wrongly refusing a working setup would be worse than letting an odd gateway through. The three conditions I keep need nothing beyond the entries GetInterfaces already assembles.

Take port e0a with address 10.0.0.5 and no DataSubnet entry. Today GetInterfaces yields an entry with Name e0a, Address 10.0.0.5 and a null Netmask, and raises no error. With the change it throws an InvalidOperationException whose message is "Inconsistent interface settings: port e0a has address 10.0.0.5 but no netmask". For the rc task, Run catches that, logs it with the name rc and returns the usual failed result. WriteEtcFile is never called.

Now take e0a and e0b both set to 10.0.0.5, each with mask 255.255.255.0. Today two entries with the same address come out and go on to the builder. Under the new code the entries are grouped by address, the group for 10.0.0.5 has two members, and the problem reads "address 10.0.0.5 is set on ports e0a, e0b". If e0b has 10.0.0.6 instead, and neither port lists a partner address, no problem is found and the same two entries are returned in the same order as before.

The list can no longer be lazy. Comparing ports needs all of them at once, and a lazy method would raise its exception only when somebody enumerates the result. I therefore collect the entries first and check them before returning. The declared return type remains IEnumerable of InterfaceEntry, so the calling tasks need no change. I gather every problem before throwing, so that an operator with two bad ports can fix both in one go instead of finding the second after correcting the first.

The details go to the log and not into the result text. The result text comes from ResourceStrings, and an English sentence glued onto it would sit badly beside a resource string. The existing message names the file and the controller, and the log entry already prints the whole exception, so the specific ports and addresses appear there without a new logging call. A dedicated on-screen message would need a new resource string and can follow separately.

The workflow creates the rc task first, then hosts, then resolv.conf. Because a failed result stops the TaskRunner before later tasks on the page, refusing at the rc file should also keep the other two from being written, so no half-updated set is left behind by these checks. The resolv.conf task gains only the reporting of build failures, because it is built from the DNS servers. The comments about the lazy sequence, the silent null netmask and the call outside the try all become false and have to be rewritten.

Tests should pin down that an exception from CreateFile gives a failed result carrying the declared file name, and that WriteEtcFile is not called in that case. For the interface settings I want one case each for the missing netmask, the repeated address and the partner address that is also the controller's own, including on a different port. One case should combine two problems and expect both in the message. A clean two-port setup, a port without a partner address and a port with a null address must still succeed.

@@ -3,8 +3,10 @@
  * controller's config-file service. Each subclass supplies CreateFile: the rc file from host name,
  * gateway, DNS domain and interfaces; the hosts file from host name, domain and interfaces; and
  * resolv.conf from the DNS servers. Run logs the outcome and returns either success or a failure
- * naming the file and the controller. The rc and hosts files take their interface entries from the
- * same GetInterfaces list, so both describe the same ports and addresses.
+ * naming the file and the controller, whether the file could not be built or could not be written.
+ * The rc and hosts files take their interface entries from the same GetInterfaces list, so both
+ * describe the same ports and addresses, and neither is built from interface settings that
+ * contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +27,35 @@
     {
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Name of the file under /etc, used to report a failure when the file could not be built.
+        /// </summary>
+        protected abstract string FileName { get; }
+
+        /// <summary>
+        /// Builds the file from the controller's settings. An exception thrown here makes the task
+        /// fail without writing anything.
+        /// </summary>
         protected abstract EtcFile CreateFile(ControllerContext node);
 
         public override TaskResult Run(ControllerContext node)
         {
-            // CreateFile is called outside the try, so an exception while building the file leaves
-            // Run and is recorded by the TaskRunner as a thrown exception rather than as this
-            // failure result.
-            var file = CreateFile(node);
+            var name = FileName;
             try
             {
+                // Building is inside the try, so settings that cannot be turned into a file are
+                // reported in the same way as a failed write.
+                var file = CreateFile(node);
+                name = file.GetName();
                 node.Service.ConfigFile.WriteEtcFile(file);
-                _log.InfoFormat("Wrote /etc/{0} on controller {1}", file.GetName(), node);
+                _log.InfoFormat("Wrote /etc/{0} on controller {1}", name, node);
                 return TaskResult.Success();
             }
             catch (Exception e)
             {
-                _log.ErrorFormat("Unable to write /etc/{0} on controller {1}: {2}", file.GetName(), node, e);
+                _log.ErrorFormat("Unable to write /etc/{0} on controller {1}: {2}", name, node, e);
                 // A failed result makes the TaskRunner stop before any later task on the page.
-                return TaskResult.Fail(ResourceStrings.WriteEtcFileTask_UnableToWriteFile(file.GetName(), node.Name));
+                return TaskResult.Fail(ResourceStrings.WriteEtcFileTask_UnableToWriteFile(name, node.Name));
             }
         }
 
@@ -55,20 +67,51 @@
         /// <summary>
         /// The configured ports with their addresses, masks and the partner's address on the same port.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The settings of the ports are incomplete or
+        /// contradict each other. The message lists every problem found.</exception>
         protected static IEnumerable<InterfaceEntry> GetInterfaces(ControllerConfigData config)
         {
-            // Ports whose data address is null are skipped. The sequence is lazy, so it reads the
-            // config again each time it is enumerated.
+            // The list is complete before it is returned, because the ports are checked against
+            // each other. Ports whose data address is null are skipped.
+            var interfaces = new List<InterfaceEntry>();
             foreach (var data in config.DataAddress.Where(d => d.Value != null))
             {
                 IPAddress netmask;
                 IPAddress partner;
-                // TryGetValue leaves the out value null when the key is missing. For example, a
-                // port with an address but no subnet or partner entry yields an entry with a null
-                // Netmask and a null PartnerAddress, and no error is raised.
+                // TryGetValue leaves the out value null when the key is missing. A null Netmask is
+                // refused below; a null PartnerAddress means that the port has no partner.
                 config.DataSubnet.TryGetValue(data.Key, out netmask);
                 config.PartnerDataAddress.TryGetValue(data.Key, out partner);
-                yield return new InterfaceEntry { Name = data.Key, Address = data.Value, Netmask = netmask, PartnerAddress = partner };
+                interfaces.Add(new InterfaceEntry { Name = data.Key, Address = data.Value, Netmask = netmask, PartnerAddress = partner });
+            }
+
+            var problems = FindProblems(interfaces).ToArray();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("Inconsistent interface settings: " + string.Join("; ", problems));
+            }
+            return interfaces;
+        }
+
+        /// <summary>
+        /// Describes each setting that cannot be right for the given ports, for use in the log.
+        /// </summary>
+        private static IEnumerable<string> FindProblems(List<InterfaceEntry> interfaces)
+        {
+            foreach (var entry in interfaces.Where(i => i.Netmask == null))
+            {
+                yield return string.Format("port {0} has address {1} but no netmask", entry.Name, entry.Address);
+            }
+            foreach (var shared in interfaces.GroupBy(i => i.Address).Where(g => g.Count() > 1))
+            {
+                var ports = string.Join(", ", shared.Select(i => i.Name).ToArray());
+                yield return string.Format("address {0} is set on ports {1}", shared.Key, ports);
+            }
+            // The partner's address must differ from all of this controller's own addresses, not
+            // only from the one on the same port.
+            foreach (var entry in interfaces.Where(i => interfaces.Any(own => own.Address.Equals(i.PartnerAddress))))
+            {
+                yield return string.Format("partner address {0} of port {1} is also an address of this controller", entry.PartnerAddress, entry.Name);
             }
         }
     }
@@ -79,6 +122,11 @@
         public override string Description
         {
             get { return ResourceStrings.WriteRcFileTask_Description(); }
+        }
+
+        protected override string FileName
+        {
+            get { return "rc"; }
         }
 
         protected override EtcFile CreateFile(ControllerContext node)
@@ -110,6 +158,11 @@
             get { return ResourceStrings.WriteHostsFileTask_Description(); }
         }
 
+        protected override string FileName
+        {
+            get { return "hosts"; }
+        }
+
         protected override EtcFile CreateFile(ControllerContext node)
         {
             // The hosts file uses the same host name and domain as the rc file, so both files
@@ -131,6 +184,11 @@
             get { return ResourceStrings.WriteResolvConfTask_Description(); }
         }
 
+        protected override string FileName
+        {
+            get { return "resolv.conf"; }
+        }
+
         /// <summary>
         /// When every server is blank the builder gets an empty array, which matches DnsEnabled
         /// being false in the rc file.
